When the IMU check fails, a caller only gets false and cannot tell whether the IMU is not connected or is connected and reporting an error. The user needs different advice in each case: check the cable, or look at the unit. Callers should be able to ask an IMU for one answer that separates healthy, faulty and not connected. The existing check and its results must stay as they are.

ImuOk folds two questions into one bool. According to its comment it checks that the IMU is connected to a stream and also asks the IMU whether it has an error, and serialImuOnly set to true limits it to the connection. So ImuOk(false) returning false has two possible causes, and nothing in the return value says which. The information can be had by calling the method twice with different arguments, but each caller has to work that out from the parameter description and combine the two bools correctly.

I want that combination written once, next to the interface, with a named result. A small enum, ImuLinkState, holds NotConnected, Error and Ok, and GetImuLinkState returns one of them. I make it an extension method on IImu instead of a new interface member, because ViewModel implements IImu and a new abstract member would stop it compiling until it gained a body. A default interface body would avoid that, but it depends on the language version and target framework, which I would have to check first. Changing the return type of ImuOk is out, since ViewModel already implements it as a public bool method.

The order of the two calls matters. I ask the full question first: if ImuOk(false) is true, the answer is Ok and no second query goes to the device. Only on failure do I call ImuOk(true) to find the cause. Starting with the connection check would cost two queries for every healthy IMU, and a cable pulled between the calls would come out as Error. With the full check first, a connection lost in between is reported as NotConnected, which is the more useful answer. The opposite race, an error that clears between the calls, still gives Error; that describes the check that failed, so I accept it.

Take an IMU that is plugged in but reports an error. Today ImuOk(false) gives false and ImuOk(true) gives true; the new method turns that pair into Error. With the IMU unplugged, both calls give false and the result is NotConnected. A caller that uses only ImuOk(false) sees the same false in both situations. ImuOk itself keeps its signature, so present callers are unaffected, and I add a remark to its comment explaining the ambiguity and pointing to the new method.

A test can use a stub IImu whose ImuOk returns chosen values per argument. It should pin down the three results, and also that a healthy IMU is queried exactly once, with false as the argument. One thing still has to be checked in the ViewModel implementation: whether ImuOk does anything beyond querying, such as showing a message, because a failing IMU is now asked twice by anyone using the new method. It is probably a plain query, but that decides how freely the method can be called from the user interface.

@@ -42,6 +42,9 @@
         /// <summary>
         /// Checks that the IMU is connected to a stream. Also asks the IMU whether it has an error or not.
         /// </summary>
+        /// <remarks>
+        /// A result of false does not tell a missing connection from an IMU error. Use <see cref="ImuLinkStateExtensions.GetImuLinkState"/> to tell them apart.
+        /// </remarks>
         /// <param name="serialImuOnly">Set this to True if you only want to check the connection. No error will be returned if there is an IMU error.</param>
         bool ImuOk(bool serialImuOnly);
 
@@ -57,6 +60,35 @@
 
         ICommand DeSelectAllImuCan { get; }
     }
+
+    /// <summary>
+    /// Outcome of checking an IMU, with a missing connection kept apart from an IMU error.
+    /// </summary>
+    public enum ImuLinkState
+    {
+        NotConnected,
+        Error,
+        Ok
+    }
+
+    public static class ImuLinkStateExtensions
+    {
+        /// <summary>
+        /// Checks the IMU and, if the check fails, determines whether the connection or the IMU itself is the cause.
+        /// </summary>
+        /// <param name="imu">The IMU to check.</param>
+        public static ImuLinkState GetImuLinkState(this IImu imu)
+        {
+            // Full check first, so that a healthy IMU is only queried once.
+            if (imu.ImuOk(false))
+            {
+                return ImuLinkState.Ok;
+            }
+
+            return imu.ImuOk(true) ? ImuLinkState.Error : ImuLinkState.NotConnected;
+        }
+    }
+
     /// <summary>
     /// Used to identify the IMU in the selected configuration (A = port1, B = port 2)
     /// </summary>
